The training result panel only moves on when the player releases the Next button, so a long list of results sits on its first page until somebody taps. A scene should be able to call SetAutoNext with a number of seconds and have each page turn by itself after that time. The caller also chooses whether the last page turns too or stays until the button is used. The button keeps working throughout, and touching the screen starts the page's time over, so a tap never skips an unseen page. Scenes that do not ask for this see no difference.

The panel has exactly one way out of a shown page. PhaseShow finishes by setting m_Phase to None, and its own comment says that CheckButton is the only code that moves out of that phase. CheckButton does so when the Next button's state is Release. Nothing measures how long a page has been up, so a player who puts the device down leaves the panel on the same page indefinitely.

That matters to the scene as well as to the panel. The home training scene starts Execute as a coroutine, waits for it, and only then moves to its bonus phase. Every result page is therefore a hard stop in the training flow, and the scene has no means of saying that this stop should pass by itself. The missing piece is an option, not a repair: waiting for the button is a sensible default, and it should stay the default.

I want the timing to live inside the panel rather than in the scene. The scene could in principle count seconds, but m_Phase is private and the scene is suspended in Execute while pages are up, so it could neither tell when a page has appeared nor turn one. The panel knows both. It also already has a place that runs each frame once initialisation and transitions are over, which is the end of Update, right after the call to CheckButton.

The other candidate is PhaseShow itself, which could yield for a fixed time and then set Next. I reject that because the button would then compete with a sleeping coroutine: a press during the wait would either be ignored or need a second signal to cut the wait short. Keeping None as the waiting phase and letting a second check set the same Next value means the button path and the timed path end in the same transition, and whatever handles Next does not need to know which one caused it.

So I give the panel a public SetAutoNext taking the seconds and a flag for holding the last page, and a private CheckAutoNext that Update calls after CheckButton. The seconds field starts at zero, and zero or less makes CheckAutoNext return at once. The existing scene never calls the new method, so for it the extra call does nothing and pages still wait for Release. Since the setter only touches plain fields, it can be called before or after the panel is instantiated.

The order of the two checks is deliberate. If the player releases the button in the very frame the time runs out, CheckButton sets m_Phase to Next first, and CheckAutoNext then sees that the phase is not None and leaves. One page gives one transition. The same phase test also keeps the count still before the first page is up and after the loop has ended, so no separate running flag is needed.

The less obvious trouble is a tap that straddles a page turn. Suppose the player presses Next and the time runs out while the finger is still down. The page changes, then the finger lifts, and the release is read against the new page, which turns before anyone has looked at it. An automatic turn must not make the button behave like that, so CheckAutoNext sets the count back to zero for as long as the screen is touched.

For the touch test I use Input.GetMouseButton(0). The only button state these lines rely on is Release, and I would rather not assume what the other values of eBtnState are called or when they apply. Unity reports the first touch as mouse button 0 by default, so the same test serves a device and the editor. Resetting the count, instead of merely pausing it, also covers the frame in which the finger lifts: if the button state lags the raw input slightly, the page still has its full time ahead and the release is read long before the count ends.

Take a delay of 3 seconds and frames of 0.25 seconds. Today, with no touch, the first page is still there after the twelfth frame and after any later one, because m_Phase never leaves None. With the new lines m_WaitTime reaches 3 on the twelfth Update and m_Phase becomes Next. If a finger goes down when the count stands at 2.75, the count drops to 0; lifting it on the button turns the page through CheckButton, and lifting it elsewhere gives the page another 3 seconds.

The last page deserves its own choice. Turning it closes the panel, and a caller may well want the earlier pages to flow while the final one waits for an acknowledgement; another caller may want the whole thing to run unattended. IsLastPage answers this by asking whether m_index plus MAXITEM reaches m_count. With 23 results and pages of ten, the starts are 0, 10 and 20; the sums 10 and 20 fall short of 23, and 30 does not. With the hold flag set, the panel turns twice and then waits at 20 for the button, and with it clear the third count sets Next as well.

The boundary cases follow from that comparison. Exactly 10 results make the first page the last one, since 10 reaches 10, so holding means the panel behaves just as it does now. With 11 results the first page is timed and the second, holding a single item, is held. An empty list also counts as being on its last page, so a caller who holds the last page still gets a panel that waits for the button. That helper should probably agree with the test PhaseNext uses to end the loop, which I want to confirm when I make the change.

The count has to start over for each page, otherwise the second page would inherit a full count and turn in its first frame. I reset m_WaitTime in PhaseShow just before the phase becomes None, so the time runs from the moment the items are shown and their animations start. A caller therefore needs a delay that covers the animation as well as reading time. SetAutoNext resets the count too, so switching the option on while a page is up does not turn that page at once. Time.deltaTime follows the game's time scale, which I think is right, because a paused game should not leaf through results.

Three comments stop being true and need mending with the code. The one in PhaseShow names CheckButton as the only way out of None, the summary on m_Phase says None means waiting for the player, and the file header describes the wait as ending only when the button is released. Each should mention the timed path, and the header should also say that it is off unless a scene asks for it.

A test should pin down the default first: with SetAutoNext never called, no amount of elapsed time moves the panel out of None. Then, with 23 results and a delay, it should see two timed turns and a wait on the third page when holding, and a third timed turn when not. It should also check that a release in the frame the time expires turns only one page, that a touch held past the delay keeps the page up, and that each new page begins its count at zero.

@@ -4,8 +4,9 @@
  * and gives it its samurai, SetOldExp then hands each item its pre-training experience, and
  * Execute drives a phase loop. Execute runs the handler for the current phase; PhaseShow swaps the
  * grid contents and starts the item animations, then waits in None until Update sees the button
- * released and switches to Next. PhaseNext either moves to the next page or ends the loop, after
- * which all items are destroyed and the panel is hidden.
+ * released, or until the time set with SetAutoNext runs out, and switches to Next. PhaseNext
+ * either moves to the next page or ends the loop, after which all items are destroyed and the
+ * panel is hidden. Pages turn by themselves only when a scene asks for it.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 			private cMbUIControlIndexer m_Indexer;
 
 			/// <summary>
-			/// Awake sets this to Init. None means the panel is waiting for the player, and
-			/// Execute's loop ends on Exit.
+			/// Awake sets this to Init. None means the panel is waiting for the player or for the
+			/// time set with SetAutoNext, and Execute's loop ends on Exit.
 			/// </summary>
 			private ePhase m_Phase;
 
@@ -65,6 +66,20 @@
 			/// </summary>
 			private int m_index;
 			private int m_count;
+
+			/// <summary>
+			/// Seconds a page stays up before it turns by itself. Zero or less means that only the
+			/// Next button turns pages.
+			/// </summary>
+			private float m_AutoNextTime = 0f;
+			/// <summary>
+			/// When true the last page is not timed, so the panel closes only on the Next button.
+			/// </summary>
+			private bool m_HoldLastPage = false;
+			/// <summary>
+			/// Seconds counted since the current page was shown or the screen was last touched.
+			/// </summary>
+			private float m_WaitTime = 0f;
 
 			public cPrefabControllerHomeUIFacilityTrainingResult( aSceneController parentScene ) : base( parentScene ){}
 
@@ -100,6 +115,7 @@
 					return;
 					
 				CheckButton();
+				CheckAutoNext();
 			}
 
 			private void CheckButton()
@@ -123,6 +139,63 @@
 					//次へ
 					m_Phase = ePhase.Next;
 				}
+			}
+
+			/// <summary>
+			/// Makes each page turn by itself after the given number of seconds, counted from the
+			/// moment its items start to animate. Zero or less switches this off again. With
+			/// holdLastPage the last page still waits for the Next button. The button works as
+			/// usual in either case.
+			/// </summary>
+			public void SetAutoNext(float seconds, bool holdLastPage)
+			{
+				m_AutoNextTime = seconds;
+				m_HoldLastPage = holdLastPage;
+				// A page that is already up gets the full time from now on.
+				m_WaitTime = 0f;
+			}
+
+			private void CheckAutoNext()
+			{
+				if( m_AutoNextTime <= 0f )
+				{
+					return;
+				}
+
+				// This also covers the frame in which CheckButton has just switched to Next, so a
+				// page is never turned twice.
+				if( m_Phase != ePhase.None )
+				{
+					return;
+				}
+
+				if( m_HoldLastPage && IsLastPage() )
+				{
+					return;
+				}
+
+				// Turning the page under a finger would let its release count for the next page,
+				// so the time starts over for as long as the screen is touched.
+				if( Input.GetMouseButton(0) )
+				{
+					m_WaitTime = 0f;
+					return;
+				}
+
+				m_WaitTime += Time.deltaTime;
+				if( m_WaitTime >= m_AutoNextTime )
+				{
+					m_Phase = ePhase.Next;
+				}
+			}
+
+			/// <summary>
+			/// With 23 results and pages of ten, the pages start at 0, 10 and 20. Only the one at
+			/// 20 is the last, because 30 reaches the count.
+			/// </summary>
+			private bool IsLastPage()
+			{
+				return ( m_index + MAXITEM ) >= m_count;
 			}
 			
 			/// <summary>
@@ -317,8 +390,10 @@
 					itm.StartAnim();
 				}
 				
-				// None hands control to CheckButton, which is the only code that moves out of this
-				// phase.
+				// None hands control to CheckButton and CheckAutoNext, which are the only code that
+				// moves out of this phase. The time starts over here so that each page gets its
+				// own.
+				m_WaitTime = 0f;
 				m_Phase = ePhase.None;
 			}
 
